The rage zone's wait is timed from when it last opened, not from when it shut. A zone that snaps shut late in its interval is back almost at once, while one that shuts early stays away for most of it, so huifujiange does not set a dependable rest. It should be the time the zone spends shut, and an effect that finishes on its own should count as shutting too. Designers also need an adjustable limit on how long an opening lasts, after which the zone shuts quietly and leaves nuqi_nan1 alone. Existing scenes should get no limit by default.

Update adds Time.deltaTime to timecc on every frame, whatever the zone is doing. When timecc passes huifujiange it goes back to zero, the particles are played and the capsule collider is enabled. The comment there says it openly: the timer keeps counting while the zone is open. So huifujiange is the distance between two openings, and the time the zone is really shut is whatever happens to be left over when OnTriggerStay shuts it.

An example shows how uneven that is. Take huifujiange at 10 and a zone that opens at second 10. If fj triggers the forced shutting at second 12, the next opening comes at about second 20, which is 8 seconds of rest. If the shutting happens at second 19.9, the next opening still comes at about second 20, after a tenth of a second. The penalty has just zeroed nuqi_nan1 and the zone is already filling it again. With the wait counted from the shutting, the two cases reopen at about 22 and 29.9, so both rest for 10 seconds.

The second gap is that nothing in the script ends an opening except that forced shutting, which needs fj inside. The comment on the fill rate says that at the default huifuspeed of 1 the value takes 100 seconds to fill from 0. If the effect loops, a zone can stay available for that whole time, and a designer has no way to make it a short offer. A limit on the open time fits the same cycle, so I treat the two needs as one piece of work: Update should know whether the zone is open or shut and run the matching clock.

The first design question is how to know that the zone is open. A stored flag is the obvious choice, but it can drift from the scene. The collider and the particles may both be active when the scene loads, and a non-looping effect ends without telling this script. I prefer to read the state from the two things that already define it: zhengzai_kaiqi returns true only when the capsule collider is enabled and the particle system is playing.

Both halves are needed. With the collider alone, an effect that runs out would leave the zone counted as open for ever, because the collider stays enabled, and the zone would never be played again. That would be a serious regression, since today's unconditional timer plays the effect again each interval. With the particles alone, I would depend on exactly when isPlaying drops after Stop while old particles are still fading. Disabling the collider settles that case immediately.

Update then has two branches. While the zone is open, timecc is held at zero and kaiqicc grows; if kaiqitime is positive and kaiqicc passes it, guanbi runs. While it is shut, timecc grows and kaiqi runs once it passes huifujiange, with the same strict comparison as before. A zone that is shut when the scene starts therefore still opens for the first time after huifujiange seconds. One that starts open simply stays open until something shuts it.

kaiqi resets both counters before it plays the effect and enables the collider. Resetting kaiqicc there, not in guanbi, matters for the effect that finishes by itself, because guanbi is never called on that path and the next opening would otherwise inherit old open time. Resetting timecc there as well covers an opening that is shut again in a physics step before Update has run another time.

The forced shutting in OnTriggerStay calls guanbi in place of its own two statements, in the same order: stop the particles, then disable the collider. The zeroing of nuqi_nan1 stays just before that call and not inside it, because the timed shutting must not punish the player. With kaiqitime at 5 and huifuspeed at 1, a player who stands inside from the start with a value of 20 leaves with roughly 25 and sees no pause animation. At present the same zone, with a looping effect, would keep filling past that point. The trigger check also moves to zhengzai_kaiqi, so that filling and timing agree on what open means.

kaiqitime defaults to 0, and 0 or less means no limit, so scenes that never set it get no timed shutting. The meaning of huifujiange does shift, though, and that is the point of the work. A non-looping effect of 5 seconds with an interval of 10 gives 5 seconds open and 5 shut today, and will give 5 open and 10 shut. Scenes tuned around the old period may want a smaller number, which still has to be checked in the editor.

I considered just setting timecc to zero inside the forced shutting. That would be shorter, but the clock would still run during the opening, so a long opening would keep hitting the interval and calling Play on a zone that is already open. It would also miss the effect that ends by itself, and it offers no place for the open limit.

A test should pin down the rest after an early and a late forced shutting, which must match to within a frame. It should also check that a non-looping effect is followed by a full huifujiange before it plays again, that a positive kaiqitime shuts the zone without changing nuqi_nan1, that the second opening gets its full length, and that with kaiqitime at 0 a looping zone stays open until the forced shutting.

@@ -1,9 +1,11 @@
 /*
  * Periodically opens a zone on this object that raises zhuangtai.nuqi_nan1 while an object named
  * fj stays inside it. When the value reaches 100, or any of three zhuangtai timers is running, the
- * zone forces a pause animation on fj, zeroes the value and shuts. Start takes the two models from
- * PersonAttack_nan1, Update switches fj between them by zhuangtai.fjwuqi and reopens the zone
- * every huifujiange seconds, and OnTriggerStay does the filling and shutting.
+ * zone forces a pause animation on fj, zeroes the value and shuts. It also shuts, leaving the
+ * value alone, once it has been open for kaiqitime seconds. Start takes the two models from
+ * PersonAttack_nan1, Update switches fj between them by zhuangtai.fjwuqi and runs the open and
+ * shut cycle, with huifujiange seconds shut between openings, and OnTriggerStay does the filling
+ * and the forced shutting.
  */
 using UnityEngine;
 
@@ -14,8 +16,13 @@
 
     private GameObject fj_obj;
     private GameObject fl_obj;
+    // Seconds the zone stays shut before it opens again.
     public float huifujiange = 10;
+    // Seconds the zone may stay open before it shuts by itself; 0 or less means no limit.
+    public float kaiqitime = 0;
+    // timecc counts while the zone is shut, kaiqicc while it is open.
     private float timecc;
+    private float kaiqicc;
 
     public GameObject fj;
     public GameObject texiao1;
@@ -42,6 +49,27 @@
 
     }
 
+    // The zone is open only while its collider is enabled and its particles are playing, so
+    // particles that end by themselves shut it as well.
+    bool zhengzai_kaiqi()
+    {
+        return gameObject.GetComponent<CapsuleCollider>().enabled && texiao1.GetComponent<ParticleSystem>().isPlaying;
+    }
+
+    void kaiqi()
+    {
+        timecc = 0;
+        kaiqicc = 0;
+        texiao1.GetComponent<ParticleSystem>().Play();
+        gameObject.GetComponent<CapsuleCollider>().enabled = true;
+    }
+
+    void guanbi()
+    {
+        texiao1.GetComponent<ParticleSystem>().Stop();
+        gameObject.GetComponent<CapsuleCollider>().enabled = false;
+    }
+
     void Update()
     {
         if (zhuangtai.fjwuqi == 4)
@@ -58,20 +86,29 @@
                 fj = fj_obj;
             }
         }
-        timecc += Time.deltaTime;
-        // The timer keeps counting while the zone is open, so the particles restart and the
-        // collider is re-enabled every interval regardless.
-        if (timecc > huifujiange)
+        if (zhengzai_kaiqi())
         {
+            // The wait is held at zero here, so it always starts when the zone shuts.
             timecc = 0;
-            texiao1.GetComponent<ParticleSystem>().Play();
-            gameObject.GetComponent<CapsuleCollider>().enabled = true;
+            kaiqicc += Time.deltaTime;
+            if (kaiqitime > 0 && kaiqicc > kaiqitime)
+            {
+                guanbi();
+            }
+        }
+        else
+        {
+            timecc += Time.deltaTime;
+            if (timecc > huifujiange)
+            {
+                kaiqi();
+            }
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.name == "fj" && texiao1.GetComponent<ParticleSystem>().isPlaying)
+        if (other.gameObject.name == "fj" && zhengzai_kaiqi())
         {
             // The value rises by huifuspeed per second, so at the default of 1 it takes 100 s to
             // fill from 0.
@@ -90,8 +127,7 @@
                     fj.GetComponent<Animation>()["zhouyin_zhanting"].time = 0.4f;
                 }
                 zhuangtai.nuqi_nan1 = 0;
-                texiao1.GetComponent<ParticleSystem>().Stop();
-                gameObject.GetComponent<CapsuleCollider>().enabled = false;
+                guanbi();
             }
 
         }
